The game tests mostly pin down what happens, and rarely what must not happen or what happens one step further. A landed block is only ever seen on the floor of starting cubes, never on another dropped block. Nothing checks that the camera stops after one tilt up, or that E with nothing marked leaves the field alone. Only a block falling straight onto the player is tested, not one falling beside them. Only height twenty is tested for the clear, not the level just below it. These neighbouring cases should be covered too, so that a slip in a bound or a guard shows up.

Each scenario in these tests is checked from one side only. Block landing is checked for a block dropped at (0, 10, 0) onto a starting cube: it rests at exactly 1, its child box goes from "Enemy" to "Untagged", and its marker sits at y 0.5. The game-over test drops a block at (2, 4, 2) straight over the player at (2, 1, 2) and expects "GameOver ". The clear test puts the player at height twenty on a full column and expects "GameClear ". Nothing checks the other side of any of these. A landing rule that only works against a starting cube would pass. So would an overlap test that is too generous, or a clear check off by one level. I want to add the missing cases beside each existing one, so that the file reads as pairs of "this happens" and "this nearly happens but does not".

First, a small shared helper. The clear test fills a column with a for loop that drops blocks from y 1 to y 19, and the new "height nineteen" case needs the same column one block shorter. Copying the loop would leave two loops whose only difference is the bound, so I will add a Column helper next to Drop. It takes a cell's x and z and a top height and drops a block at every whole height from 1 to top, inclusive. The clear test then becomes Column(2, 2, 19). That is the same nineteen blocks as the old loop, whose condition was y < 20, so the test does not change. Its comment still describes what happens and stays as it is. Like Drop, the helper needs the Game scene, because it goes through the MakeBlock prefab, and its summary says so.

The stacking case comes right after the falling-block test, whose comments I can lean on. One comment says the swept box stops where the grown box begins, half plus half being 1, so a block comes to rest exactly one unit above whatever it hits. Another says raycast points lie exactly on the face they hit. If both are true, a block dropped at (0, 1, 0) rests at 1 on the starting cube. A second block dropped at (0, 10, 0) should then get a marker at "(0.0, 1.5, 0.0)", on the top face of the lower block. It should come to rest at exactly 2f. Its tag should go to "Untagged", and the lower block should stay at 1 and also be "Untagged". Today none of this is tested. The only landing under test is on a cube that is part of the scene from the start.

Two timing points decide the commands in that test. I run "- 0.1" between the two drops. That way the lower block has had frames to settle before the upper one is made, and Engine.Objects.Last for "Marker" picks up the upper block's marker rather than depending on when each marker appears. The upper block then falls 8 units at three a second, which takes about 2.67 s, so "- 3.5" is enough. Rows start to fall only after 4.9 s of play, going by the rows test. This test runs 0.02 + 0.1 + 3.5 = 3.62 s in all, so no row can land in the middle and move the heights.

For the camera, the existing test shows that DownArrow does nothing while the view is level. It also shows that after UpArrow the rotation is (-45.0, 0.0, 0.0) and stays there through a right and left turn. The matching bound at the top is not tested. Holding UpArrow twice should still give "heading=North rotation=(-45.0, 0.0, 0.0)", and one DownArrow should then bring the view back to (0.0, 0.0, 0.0). If the tilt could stack, the first check would fail and show -90. If the second UpArrow were counted in some hidden state, the second check would fail, because one DownArrow would not make the view level again.

For E, the existing test runs Q 0.02 and then E 0.1. It sees the player drop to (2.0, 0.0, 2.0) with camera-y 5.0, blocks 24, stamps 0 and a "sound clear" line. I want the same status line checked when E is pressed with nothing marked. Going by the Q tests, the player starts at (2, 1, 2) heading North, and camera-y tracks the player's height plus 5. So after "- 0.1" and "E 0.1" the line should read "player=(2.0, 1.0, 2.0) heading=North rotation=(0.0, 0.0, 0.0) camera-y=6.0 blocks=25 markers=25 stamps=0". The speaker should hold no "sound clear". The same test then runs Q 0.02 and E 0.1. It expects the exact status the existing test expects, and "sound clear" now in the output. That shows an empty E leaves nothing behind that stops the next mark and clear from working.

The game-over side becomes a Theory over three cells. (0, 2) and (2, 0) are two cells from the player along x and along z, and (4, 4) is a corner. A block is dropped at height 4 in each. The existing comment says triggers overlap once centres are less than 1 apart. A block landing beside the player ends two units away along one axis, or farther at the corner, so the status after "- 2" must still start with "Game ". Two seconds is enough for the block to fall from 4 to 1 and rest, so the check covers the whole fall and the landing. I do not use a neighbouring cell at distance exactly 1, because whether touching boxes count as overlapping is a detail I do not want to pin down.

For the clear, the new test puts the player at (2, 19, 2) on Column(2, 2, 18). Here the top block is at 18, one below the player, just as in the clear test the top block is at 19 and the player at 20. It then runs "- 0.1", five frames rather than one, and expects "Game ". The clear test's comment says a single frame is enough to reach the clear check. So if the check fired at nineteen, five frames would certainly show it, and a passing result means the bound really is twenty.

Here is the bound with its values. With the old loop the clear test drops blocks at y 1 through 19, because the condition is y < 20. Column(2, 2, 19) drops them at y 1 through 19 as well, because its condition is y <= top. Column(2, 2, 18) drops them at 1 through 18. The two tests differ by exactly one block and one level of the player, which is the point.

I looked at a few other ways to do this. One is to fold the new game-over cells into the existing Fact as extra drops. But one Play per case keeps each failure readable, and the existing test ends at "GameOver ", after which nothing more can be checked. Another is a Theory over heights for the clear. But the two heights need different columns and opposite results, and two plain tests say that more clearly than InlineData with an expected-scene string.

None of this changes any existing assertion. The only existing test whose body changes is the clear test, where the loop becomes the helper call with the same blocks. Every new check is an exact value or an exact prefix, in the style of the checks already there, with no ranges added. All the new tests use only Play, Run, Drop, PlayerBody, Speaker, Engine.Objects and Column, so they need no new using directives. They still depend on the one-at-a-time run set at the top of the file, which stays as it is.

@@ -51,6 +51,17 @@
     static GameObject Drop(float x, float y, float z)
     {
         return Object.Instantiate(Object.FindObjectOfType<MakeBlock>().BlockPrefub, new Vector3(x, y, z), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Drops a block at every height from 1 to top at the cell (x, z), so the scene must be Game.
+    /// </summary>
+    static void Column(float x, float z, int top)
+    {
+        for (int y = 1; y <= top; y++)
+        {
+            Drop(x, y, z);
+        }
     }
 
     static Transform PlayerBody => Object.FindObjectOfType<Player>().transform;
@@ -156,6 +167,26 @@
     }
 
     [Fact]
+    public void BlockStacksOnALandedBlockAndItsMarkerSitsOnTop()
+    {
+        Play("Game", "- 0.02");
+        GameObject lower = Drop(0, 1, 0);
+        Run("- 0.1");
+        GameObject upper = Drop(0, 10, 0);
+        GameObject marker = Engine.Objects.Last(o => o.name == "Marker");
+        // The lower block rests on the starting cube at y 1, so the upper block's marker sits on
+        // its top face at y 1.5.
+        Assert.Equal("(0.0, 1.5, 0.0)", marker.transform.position.ToString());
+        Run("- 3.5");
+        // From 10 down to 2 is 8 units, under 2.7 s at three a second, so the upper block rests
+        // exactly one unit above the lower one, which has not moved.
+        Assert.Equal(2f, upper.transform.position.y);
+        Assert.Equal("Untagged", upper.transform.GetChild(0).tag);
+        Assert.Equal(1f, lower.transform.position.y);
+        Assert.Equal("Untagged", lower.transform.GetChild(0).tag);
+    }
+
+    [Fact]
     public void MarkerDropsOntoTheNextBlockWhenItsBlockIsCleared()
     {
         Play("Game", "- 0.1");
@@ -182,6 +213,14 @@
     {
         Assert.Contains("heading=North rotation=(0.0, 0.0, 0.0)", Play("Game", "- 1", "DownArrow 0.6"));
         Assert.Contains("heading=North rotation=(-45.0, 0.0, 0.0)", Run("UpArrow 0.6", "RightArrow 0.6", "LeftArrow 0.6"));
+    }
+
+    [Fact]
+    public void CameraTiltsOnlyOneStepUp()
+    {
+        Assert.Contains("heading=North rotation=(-45.0, 0.0, 0.0)", Play("Game", "- 1", "UpArrow 0.6", "UpArrow 0.6"));
+        // A single DownArrow must level the camera again, so the second UpArrow left no trace.
+        Assert.Contains("heading=North rotation=(0.0, 0.0, 0.0)", Run("DownArrow 0.6"));
     }
 
     [Fact]
@@ -218,6 +257,16 @@
     }
 
     [Fact]
+    public void EWithoutMarksClearsNothingAndKeepsQWorking()
+    {
+        StringWriter speaker = Speaker();
+        Assert.Contains("player=(2.0, 1.0, 2.0) heading=North rotation=(0.0, 0.0, 0.0) camera-y=6.0 blocks=25 markers=25 stamps=0", Play("Game", "- 0.1", "E 0.1"));
+        Assert.DoesNotContain("sound clear", speaker.ToString());
+        Assert.Contains("player=(2.0, 0.0, 2.0) heading=North rotation=(0.0, 0.0, 0.0) camera-y=5.0 blocks=24 markers=25 stamps=0", Run("Q 0.02", "E 0.1"));
+        Assert.Contains("sound clear", speaker.ToString());
+    }
+
+    [Fact]
     public void QSkipsAMarkedBlockAFifthBlockAndTheFloorAndEFreesTheSlots()
     {
         Assert.Contains("stamps=1", Play("Game", "- 0.4", "Q 0.1"));
@@ -239,6 +288,19 @@
         Assert.StartsWith("GameOver ", Run("- 1"));
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    [InlineData(4, 4)]
+    public void FallingBlockBesideThePlayerLeavesTheGameRunning(int x, int z)
+    {
+        Play("Game", "- 0.1");
+        Drop(x, 4, z);
+        // The block lands at 1 after about 1 s, at least two cells from the player at (2, 1, 2),
+        // so the centres never come within 1 of each other.
+        Assert.StartsWith("Game ", Run("- 2"));
+    }
+
     [Fact]
     public void StandingAtHeightTwentyClearsTheGame()
     {
@@ -246,10 +308,18 @@
         PlayerBody.position = new Vector3(2, 20, 2);
         // Fills the column under the player from y 1 to y 19, so a single frame is enough to reach
         // the clear check.
-        for (int y = 1; y < 20; y++)
-        {
-            Drop(2, y, 2);
-        }
+        Column(2, 2, 19);
         Assert.StartsWith("GameClear ", Run("- 0.02"));
     }
+
+    [Fact]
+    public void StandingAtHeightNineteenDoesNotClearTheGame()
+    {
+        Play("Game", "- 0.1");
+        PlayerBody.position = new Vector3(2, 19, 2);
+        // The column reaches y 18, one level short of the clearing one, and several frames pass
+        // the clear check.
+        Column(2, 2, 18);
+        Assert.StartsWith("Game ", Run("- 0.1"));
+    }
 }
